The contract interface is one flat list of properties, and two self-contained concerns are buried in it: the payment terms and the commission settings, the latter scattered over three separate spots. Code or tests that only deal with due dates or with commissions must take, or stub, a whole contract. Make each of these two groups usable on its own, with the first and second commission sets documented together. Every contract must still offer all the same properties with the same types, and existing callers and implementers must compile unchanged. Reflection over the contract interface's own declared members may differ.

IContratos today declares every member directly in a single body, with no base interface. That body mixes unrelated concerns, and the only way for a consumer to say that it needs a few related values is to ask for the whole contract. For most properties that is tolerable, but two groups are large enough and closed enough to deserve a type of their own.

The first group is the payment terms. They run from IdFormaPago and FormaPago through NumeroPagos, DiasPrimerPago, DiasSiguientesPagos, DiaPago1 and DiaPago2 to InicioNoPago, FinNoPago and VencimientoNatural. Those ten properties already sit together between IdPais and IdClienteDestino, so here the problem is not where they are placed. It is that the grouping exists only as adjacency: nothing a method signature can mention expresses it.

The second group is the commission settings, and there the layout is actively unhelpful. ImporteComision, TipoComision and FactorComision come after ConCopia, IdMonedaComision sits on its own between ImporteAsignado and IdTipoTransaccion, and the second set follows Nombre. The summary on TipoComision2 explains the nullability of the second set by contrasting it with the first, which a reader then has to go and find elsewhere. A comment that has to bridge that gap is a good sign that these members belong side by side.

The approach I settle on is to declare two small interfaces, one for the payment terms and one for the commissions, and let IContratos extend both. The properties move rather than being repeated. A variable typed as IContratos still exposes NumeroPagos or FactorComision2 through ordinary member lookup, and a contract can be passed wherever one of the narrower types is expected, without a cast or an adapter.

I considered repeating the properties in the new interfaces while keeping them in IContratos as well. That would compile, but with hiding warnings, or with the new modifier on every repeated member, and it would leave two declarations of each property to keep aligned. An explicit implementation could even answer the two differently. Moving the declarations keeps one source of truth for each name and type.

Another option is a nested object, say a property returning a payment terms instance. That changes the shape of the contract: every caller reading the flat property would have to change, and the implementing class would need new storage. The flat properties are the established surface, so I want a narrower view of the same object rather than a new object inside it.

The implementing side matters most for compatibility. ContratosBase is an abstract partial class whose parts name IContratos in their base lists. A class that implements IContratos must also implement whatever IContratos extends, and public properties with matching names and types satisfy inherited interface members just as they satisfy direct ones. The base lists therefore need no new entries. The exception would be an explicit implementation written as IContratos.NumeroPagos, which would have to name the declaring interface instead. That is probably not how the class is written, but a search for that form is worth doing.

Types have to stay exactly as they are. NumeroPagos, the day values and the two no-payment dates remain nullable, while VencimientoNatural remains a plain bool. TipoComision stays int, with FactorComision and ImporteComision as decimal, whereas their counterparts ending in 2 stay nullable. Both currency identifiers stay strings. It would be tempting to make the two commission sets symmetrical while moving them, but that would alter what callers compile against and has nothing to do with this goal.

Take a contract with NumeroPagos 3, DiasPrimerPago 30 and DiasSiguientesPagos 30. Read through IContratos, it gives 3, 30 and 30 both before and after. What changes is the signature a schedule calculation can have. At present its parameter must be IContratos if it wants an interface at all; afterwards it can be the payment terms type, and a test double for it needs ten properties instead of the whole contract plus Clone and the collections.

A commission example shows the documentation side. With TipoComision 1, FactorComision 2.5 and ImporteComision 125, and the second set empty, TipoComision2.HasValue is false and reading TipoComision2.Value throws InvalidOperationException, now and afterwards. The difference is that someone writing a commission calculation sees the always-present set and the optional one in the same short interface, with the warning beside them, so forgetting the null case becomes less likely.

I deliberately leave some neighbours where they are. PorcentajePropiedad and PorcentajePropiedad2 follow the second commission set and come in a pair too, but nothing in their names ties them to commissions, and proximity alone is weak evidence. IdClienteDestino directly follows the payment block and is plainly not a payment term. Keeping the membership strict means that each new type can be described in one sentence, and a property can still be moved in later if its meaning turns out to fit.

There is one observable difference to be honest about. Reflection on an interface type reports only the members that interface declares itself, so typeof(IContratos).GetProperty("NumeroPagos") returns a property today and returns null once the property lives in a base interface. Reflection on the concrete entity class is unaffected. I expect binding and change tracking to work against the class, but any code that enumerates the properties of typeof(IContratos) has to walk GetInterfaces as well, and that should be checked. Assemblies that use the interface should also be rebuilt together with the model rather than mixed with older builds.

The comments have to follow the members. The opening description should say that the two groups are declared separately and inherited; its remark that the properties are plain get and set and that checks belong to the implementing class remains right. The explanation of the second commission set moves along with its properties. Each new interface gets a summary that claims no rule between the values, because none is declared: nothing orders InicioNoPago before FinNoPago, and nothing computes ImporteComision from FactorComision.

Most of the proof here is compilation, so the tests can be small. One should assign a concrete contract to each narrower type, set a value through it and read the same value back through IContratos; DiaPago2 and FactorComision2 are good picks because they cover null as well as a number. Another can gather the property names from IContratos together with those of the interfaces it extends and check that all ten payment names and all eight commission names are present exactly once, which guards against a property being lost in the move or declared twice.

@@ -1,6 +1,9 @@
 /*
  * Declares the settable fields of a sales contract record, a Clone method and four TList
  * collections of related Albaranes, FacturacionContrato, Pedidos and LineasContratos records.
+ * The payment terms and the commission settings are declared in IContratosCondicionesPago and
+ * IContratosComisiones, which IContratos extends, so code that needs only one of those groups
+ * can ask for it alone.
  * Keys, dates, amounts, payment terms, addresses, shipping data and commission settings are all
  * plain get/set properties. Any check or derivation between them therefore belongs to the
  * implementing class. Nullable<T> members mark the values that may be absent, while the rest
@@ -9,7 +12,68 @@
 using System;
 namespace Obvobex.Altrix.Model
 {
-    public interface IContratos
+    /// <summary>
+    /// Payment terms of a contract. Every value is set on its own; nothing declared here relates
+    /// the number of payments to the day values, or requires InicioNoPago to fall before
+    /// FinNoPago.
+    /// </summary>
+    public interface IContratosCondicionesPago
+    {
+        string IdFormaPago { get; set; }
+
+        string FormaPago { get; set; }
+
+        Nullable<int> NumeroPagos { get; set; }
+
+        Nullable<int> DiasPrimerPago { get; set; }
+
+        Nullable<int> DiasSiguientesPagos { get; set; }
+
+        Nullable<int> DiaPago1 { get; set; }
+
+        Nullable<int> DiaPago2 { get; set; }
+
+        Nullable<System.DateTime> InicioNoPago { get; set; }
+
+        Nullable<System.DateTime> FinNoPago { get; set; }
+
+        bool VencimientoNatural { get; set; }
+    }
+
+    /// <summary>
+    /// The two commission sets of a contract. The amounts are plain values; nothing declared here
+    /// derives them from the type or the factor.
+    /// </summary>
+    public interface IContratosComisiones
+    {
+        int TipoComision { get; set; }
+
+        decimal FactorComision { get; set; }
+
+        decimal ImporteComision { get; set; }
+
+        string IdMonedaComision { get; set; }
+
+        /// <summary>
+        /// The second commission set (TipoComision2, FactorComision2, ImporteComision2) is
+        /// nullable, whereas TipoComision, FactorComision and ImporteComision are not, so the first
+        /// set always holds a value and the second can be left empty. Check HasValue before using
+        /// .Value, which throws InvalidOperationException when there is no value.
+        /// </summary>
+        Nullable<int> TipoComision2 { get; set; }
+
+        Nullable<decimal> FactorComision2 { get; set; }
+
+        Nullable<decimal> ImporteComision2 { get; set; }
+
+        string IdMonedaComision2 { get; set; }
+    }
+
+    /// <summary>
+    /// The whole contract record. Reflection on this type reports only the members declared below;
+    /// the inherited payment and commission properties are found through GetInterfaces.
+    /// </summary>
+    public interface IContratos : IContratosCondicionesPago, IContratosComisiones
     {
         /// <summary>
         /// IdSysContrato is a long key and IdContrato is a separate string; they are independent
@@ -104,26 +168,6 @@
 
         string IdPais { get; set; }
 
-        string IdFormaPago { get; set; }
-
-        string FormaPago { get; set; }
-
-        Nullable<int> NumeroPagos { get; set; }
-
-        Nullable<int> DiasPrimerPago { get; set; }
-
-        Nullable<int> DiasSiguientesPagos { get; set; }
-
-        Nullable<int> DiaPago1 { get; set; }
-
-        Nullable<int> DiaPago2 { get; set; }
-
-        Nullable<System.DateTime> InicioNoPago { get; set; }
-
-        Nullable<System.DateTime> FinNoPago { get; set; }
-
-        bool VencimientoNatural { get; set; }
-
         string IdClienteDestino { get; set; }
 
         string IdCuentaBancaria { get; set; }
@@ -145,12 +189,6 @@
         string AtencionDe { get; set; }
 
         string ConCopia { get; set; }
-
-        decimal ImporteComision { get; set; }
-
-        int TipoComision { get; set; }
-
-        decimal FactorComision { get; set; }
 
         bool EntregaUnica { get; set; }
 
@@ -213,26 +251,11 @@
 
         Nullable<decimal> ImporteAsignado { get; set; }
 
-        string IdMonedaComision { get; set; }
-
         Nullable<int> IdTipoTransaccion { get; set; }
 
         int SujetoRPAExport { get; set; }
 
         string Nombre { get; set; }
-
-        /// <summary>
-        /// The second commission set (TipoComision2, FactorComision2, ImporteComision2) is
-        /// nullable, whereas TipoComision, FactorComision and ImporteComision are not, so the first
-        /// set always holds a value and the second can be left empty.
-        /// </summary>
-        Nullable<int> TipoComision2 { get; set; }
-
-        Nullable<decimal> FactorComision2 { get; set; }
-
-        Nullable<decimal> ImporteComision2 { get; set; }
-
-        string IdMonedaComision2 { get; set; }
 
         Nullable<decimal> PorcentajePropiedad { get; set; }
 
